When a weapon, armor, mount or treasure goes into a formation slot that already holds one, the replaced item stays marked as in use in the bag. If the player later picks that replaced item, the server accepts the change but the formation still shows the other item, because no slot holds the picked one and the panel gives up silently.

A replaced item should count as free again. Any item the server accepts should end up in the chosen slot, even if it is wrongly marked as in use. All four kinds must follow the same rules, and swaps between two slots must work as they do now.

The trouble starts once the server has answered "1" and the cached slot data is brought into line. For a picked item that is not in use, each of the four cases sets `isUse` to true on the picked bag entry and writes its base id and instance id into the slot. Each case also parses the slot's previous `n_ItemID` and `n_ItemGID` into `cItemID` and `cItemGID`, and then never uses them. So the code knows which item is being pushed out, but it does nothing with that knowledge.

The consequence appears one step later. `isUse` decides which way a change goes: true leads to `F_ChangeItemData`, which looks for the slot holding the item and swaps, while false equips directly. An item that was pushed out still has `isUse` set to true, so it goes to the swap search although no slot holds it. The search runs past the last key, `cIsFind` is still true, and the guard returns without touching anything.

A concrete case: slot 1 holds weapon GID 777, and the bag has 777 marked in use and 888 free. Picking 888 for slot 1 puts 888 in the slot and marks it, but 777 stays marked too. Picking 777 for slot 1 afterwards makes the scan compare "888" and whatever the other slots hold against "777", find nothing, and return. The server has said "1", yet the cached slot still reads 888.

With the new behaviour the first change reads "777" from the slot before overwriting it, finds the bag entry whose id reads "777", and clears its `isUse`. Picking 777 again then takes the direct path: slot 1 becomes 777, 888 is released, and 777 is marked. The two entries can trade places as often as the player likes, and the flags follow the slots each time.

I also want the search to stop being a dead end. If an entry is marked in use but no slot holds it, the server has already accepted the change by the time this code runs, so leaving the cache alone is the one outcome that is certainly wrong. In that situation `F_ChangeItemData` now equips the item directly. That covers flags that are stale for a reason other than the one I am fixing, for example a mark that arrived with the bag data.

The other half of the old guard has to stay separate. When the item is found in the target slot itself, `cChangeIndex` equals `nIndex` and there is nothing to do, so that case still returns early. It also has to return before the two keys are removed, because adding the same key back twice would throw. Splitting the combined condition into two makes the different meanings plain.

The smallest repair would be to add a release call to each of the four cases. I decide against it because the cases are near copies that differ only in which field of the group they touch, and the omission I am fixing has been repeated in all four. Adding the direct equip to the failed search would need a fifth copy or another switch. One equip routine, plus a small reader and a small writer that choose the field by list type, leaves the rule in a single place.

The reader returns the item id and the instance id as a key and value pair, because every use needs either the instance id alone or both together. `System.Collections.Generic` already supplies the dictionary handling here, so a pair type from it fits without declaring a new one. The writer takes the group by `ref`. I do not know for certain whether `FormationItemGroupData` is a struct or a class; the existing habit of removing the entry and adding it back suggests a value type, and `ref` is right for both. I keep the remove and add steps for the same reason.

The list type is still filtered by a switch with the four labels stacked on one body. That matters because the picked bag entry is cast to `CardDB.HasEquCard` inside that body. For any other list type no case matches today and no cast happens, and that remains so. Dropping the switch would turn a harmless no-op into a possible invalid cast.

To release an item I walk the bag data and compare each `HasEquCard` id as text with the GID taken from the slot. Text comparison is what the slot scan already uses, and it means an empty slot needs no special treatment: its placeholder simply matches no bag entry. Entries of another type are skipped before the cast. I assume the bag data can be enumerated, which is very probably true of something indexed by position, and that instance ids are unique across equipment kinds; the second point is worth checking.

The order inside the equip routine is deliberate. The old item is released first and the new one is marked last, so if both were ever the same instance the item would end up marked rather than free. If the bag data does not contain the old item, the release does nothing and the slot is still updated, so an incomplete bag cannot block an equip.

One side effect is worth naming. The `int.Parse` and `long.Parse` calls on the previous item go away together with the unused locals. A slot whose previous values are not numeric would throw there today before the picked item reaches the slot; now the text is only compared, so the equip goes through. Since the parsed numbers feed nothing, no result depends on them.

Real swaps behave as before. With 777 in slot 3 and slot 1 as the target, the scan stops at 3 and the id and GID pairs of that one kind are exchanged between the two groups, leaving the other kinds in place. Both items are still held by a slot, so neither is released. The signature of `F_ChangeItemData` now takes the bag entry instead of its id, but it is private. The alert manager only calls `F_InitData` and the button script only calls `F_ButtonFunction`, and neither of those changes.

Tests should pin four things for each of the four kinds. Equipping over an occupied slot clears the old entry's mark and sets the new one's; putting the old item back then changes the slot. An item marked in use but held nowhere lands in the target slot. Picking the item already in the target slot changes nothing. A swap between slots 3 and 1 exchanges only the chosen kind and keeps both marks set.

@@ -4,8 +4,9 @@
  * parses a comma-separated record to fill the info panels and remember which bag entry was
  * clicked. The change button then posts the slot, the item instance id and the item type to the
  * server through FormationDB. When the server answers with result "1", F_GetChangeCardData edits
- * the cached slot item data in place, either equipping the item or swapping it with the slot that
- * already holds it, and then asks MainUIManager to refresh. That refresh calls back F_CanChangeUI,
+ * the cached slot item data in place, either equipping the item and freeing the one it replaces, or
+ * swapping it with the slot that already holds it, and then asks MainUIManager to refresh. That
+ * refresh calls back F_CanChangeUI,
  * which only raises a flag; the next Update rebuilds the detail strings, reports OK to the alert
  * manager and allows the scene change.
  */
@@ -226,87 +227,28 @@
         if( n_DBManager.m_FormationDB.F_GetOnFormationUpdateResult().Equals("1") ){
             // 排除空資料情況
             if( n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic().ContainsKey(n_MainUIButtonManager.F_GetOnPressButtonIndex() + 1) ){
-                // 根據頁面類型獲取更改資料
-                FormationNetDataType.FormationItemGroupData cFormationItemData = n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic()[n_MainUIButtonManager.F_GetOnPressButtonIndex() + 1];
                 // Reached only when the target slot exists in the item dictionary; an empty slot
                 // skips the edit below but still triggers the refresh afterwards.
-                int cItemID = 0;
-                long cItemGID = 0;
-                int cCardLevel = 0;
-                int cCardExp = 0;
-                // 獲取當前腳本類型
-                switch(n_CreateListCellManager.F_GetCreateListType()){
+                int cSlotKey = n_MainUIButtonManager.F_GetOnPressButtonIndex() + 1;
+                CreateListCellManager.CreateListType cListType = n_CreateListCellManager.F_GetCreateListType();
+                // 四種道具類型共用相同流程
+                switch(cListType){
                 // 武器型別腳本
                 case CreateListCellManager.CreateListType.WeaponListType:
-                    // 從資料庫取得武器陣列
-                    CardDB.HasEquCard cHasEquC = ((CardDB.HasEquCard)n_DBManager.m_BagDB.F_GetDataArr()[n_ClickButtonIndex]);
-                    // An item already in use sits in some slot, so F_ChangeItemData swaps it with
-                    // the target slot's item instead of equipping it directly.
-                    if( cHasEquC.isUse ){
-                        F_ChangeItemData(cHasEquC.id, n_MainUIButtonManager.F_GetOnPressButtonIndex() + 1, n_CreateListCellManager.F_GetCreateListType());
-                    }else{
-                        cItemID = int.Parse(cFormationItemData.n_WeaponData.n_ItemID);
-                        cItemGID = long.Parse(cFormationItemData.n_WeaponData.n_ItemGID);
-                        // Marks the bag entry as equipped, so a later change of this same item
-                        // takes the swap path above.
-                        cHasEquC.isUse = true;
-                        // ItemID takes the base item id and ItemGID takes the instance id, which
-                        // are the two fields F_ChangeItemData compares and swaps.
-                        cFormationItemData.n_WeaponData.n_ItemID = cHasEquC.baseInfo.id.ToString();
-                        cFormationItemData.n_WeaponData.n_ItemGID = cHasEquC.id.ToString();
-                        // Writes the entry back under the same key; removing it first keeps
-                        // Dictionary.Add from throwing on the existing key. The other three cases
-                        // repeat this pattern for their own item field.
-                        n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic().Remove(n_MainUIButtonManager.F_GetOnPressButtonIndex() + 1);
-                        n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic().Add(n_MainUIButtonManager.F_GetOnPressButtonIndex() + 1, cFormationItemData);
-                    }
-                    break;
                 // 防具型別腳本
                 case CreateListCellManager.CreateListType.ArmorListType:
-                    // 從資料庫取得防具陣列
-                    CardDB.HasEquCard cHasEquToC = ((CardDB.HasEquCard)n_DBManager.m_BagDB.F_GetDataArr()[n_ClickButtonIndex]);
-                    if( cHasEquToC.isUse ){
-                        F_ChangeItemData(cHasEquToC.id, n_MainUIButtonManager.F_GetOnPressButtonIndex() + 1, n_CreateListCellManager.F_GetCreateListType());
-                    }else{
-                        cItemID = int.Parse(cFormationItemData.n_WearingData.n_ItemID);
-                        cItemGID = long.Parse(cFormationItemData.n_WearingData.n_ItemGID);
-                        cHasEquToC.isUse = true;
-                        cFormationItemData.n_WearingData.n_ItemID = cHasEquToC.baseInfo.id.ToString();
-                        cFormationItemData.n_WearingData.n_ItemGID = cHasEquToC.id.ToString();
-                        n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic().Remove(n_MainUIButtonManager.F_GetOnPressButtonIndex() + 1);
-                        n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic().Add(n_MainUIButtonManager.F_GetOnPressButtonIndex() + 1, cFormationItemData);
-                    }
-                    break;
                 // 坐騎型別腳本
                 case CreateListCellManager.CreateListType.MountsListType:
-                    // 從資料庫取得坐騎陣列
-                    CardDB.HasEquCard cHasEquCo = ((CardDB.HasEquCard)n_DBManager.m_BagDB.F_GetDataArr()[n_ClickButtonIndex]);
-                    if( cHasEquCo.isUse ){
-                        F_ChangeItemData(cHasEquCo.id, n_MainUIButtonManager.F_GetOnPressButtonIndex() + 1, n_CreateListCellManager.F_GetCreateListType());
-                    }else{
-                        cItemID = int.Parse(cFormationItemData.n_MountData.n_ItemID);
-                        cItemGID = long.Parse(cFormationItemData.n_MountData.n_ItemGID);
-                        cHasEquCo.isUse = true;
-                        cFormationItemData.n_MountData.n_ItemID = cHasEquCo.baseInfo.id.ToString();
-                        cFormationItemData.n_MountData.n_ItemGID = cHasEquCo.id.ToString();
-                        n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic().Remove(n_MainUIButtonManager.F_GetOnPressButtonIndex() + 1);
-                        n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic().Add(n_MainUIButtonManager.F_GetOnPressButtonIndex() + 1, cFormationItemData);
-                    }
-                    break;
                 // 寶物型別腳本
                 case CreateListCellManager.CreateListType.TreatureListType:
-                    // 從資料庫取得寶物陣列
-                    CardDB.HasEquCard cHasEquCoM = ((CardDB.HasEquCard)n_DBManager.m_BagDB.F_GetDataArr()[n_ClickButtonIndex]);
-                    if( cHasEquCoM.isUse ){
-                        F_ChangeItemData(cHasEquCoM.id, n_MainUIButtonManager.F_GetOnPressButtonIndex() + 1, n_CreateListCellManager.F_GetCreateListType());
+                    // 從資料庫取得道具陣列
+                    CardDB.HasEquCard cHasEquC = ((CardDB.HasEquCard)n_DBManager.m_BagDB.F_GetDataArr()[n_ClickButtonIndex]);
+                    // An item already in use normally sits in some slot, so F_ChangeItemData swaps
+                    // it with the target slot's item instead of equipping it directly.
+                    if( cHasEquC.isUse ){
+                        F_ChangeItemData(cHasEquC, cSlotKey, cListType);
                     }else{
-                        cItemID = int.Parse(cFormationItemData.n_TreasureData.n_ItemID);
-                        cItemGID = long.Parse(cFormationItemData.n_TreasureData.n_ItemGID);
-                        cHasEquCoM.isUse = true;
-                        cFormationItemData.n_TreasureData.n_ItemID = cHasEquCoM.baseInfo.id.ToString();
-                        cFormationItemData.n_TreasureData.n_ItemGID = cHasEquCoM.id.ToString();
-                        n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic().Remove(n_MainUIButtonManager.F_GetOnPressButtonIndex() + 1);
-                        n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic().Add(n_MainUIButtonManager.F_GetOnPressButtonIndex() + 1, cFormationItemData);
+                        F_EquipItemData(cHasEquC, cSlotKey, cListType);
                     }
                     break;
                 }
@@ -324,12 +266,13 @@
     /// <summary>
     /// 更換陣型中道具資料
     /// </summary>
-    /// <param name="nGID">資料</param>
+    /// <param name="nItem">背包中的道具資料</param>
     /// <param name="nIndex">要更換的卡片索引資料</param>
     /// <param name="nType">替換類型</param>
-    private void F_ChangeItemData(long nGID, int nIndex, CreateListCellManager.CreateListType nType){
-        // cIsFind stays true until a slot holding nGID is found, so after the scan a true value
-        // means the item was not found.
+    private void F_ChangeItemData(CardDB.HasEquCard nItem, int nIndex, CreateListCellManager.CreateListType nType){
+        string cItemGID = nItem.id.ToString();
+        // cIsFind stays true until a slot holding cItemGID is found, so after the scan a true
+        // value means the item was not found.
         bool cIsFind = true;
         int cChangeIndex = 1;
         int cMaxSlot = 0;
@@ -345,47 +288,24 @@
                 continue;
             }
             FormationNetDataType.FormationItemGroupData cFormationItemData = n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic()[cChangeIndex];
-            // GIDs are compared as strings, so an nGID of 777 matches only the exact text "777".
-            switch(nType){
-            // 武器型別腳本
-            case CreateListCellManager.CreateListType.WeaponListType:
-                if( cFormationItemData.n_WeaponData.n_ItemGID.Equals(nGID.ToString()) ){
-                    cIsFind = false;
-                }else{
-                    cChangeIndex++;
-                }
-                break;
-            // 防具型別腳本
-            case CreateListCellManager.CreateListType.ArmorListType:
-                if( cFormationItemData.n_WearingData.n_ItemGID.Equals(nGID.ToString()) ){
-                    cIsFind = false;
-                }else{
-                    cChangeIndex++;
-                }
-                break;
-            // 坐騎型別腳本
-            case CreateListCellManager.CreateListType.MountsListType:
-                if( cFormationItemData.n_MountData.n_ItemGID.Equals(nGID.ToString()) ){
-                    cIsFind = false;
-                }else{
-                    cChangeIndex++;
-                }
-                break;
-            // 寶物型別腳本
-            case CreateListCellManager.CreateListType.TreatureListType:
-                if( cFormationItemData.n_TreasureData.n_ItemGID.Equals(nGID.ToString()) ){
-                    cIsFind = false;
-                }else{
-                    cChangeIndex++;
-                }
-                break;
+            // GIDs are compared as strings, so an id of 777 matches only the exact text "777".
+            if( F_GetSlotItem(cFormationItemData, nType).Value.Equals(cItemGID) ){
+                cIsFind = false;
+            }else{
+                cChangeIndex++;
             }
         }
         
-        // Nothing changes if no slot holds the item or if the item already sits in the target
-        // slot. For example, with weapon GID 777 in slot 3 and a target of slot 1, the scan stops
-        // at 3 and slots 3 and 1 swap their weapon fields.
-        if( cIsFind || cChangeIndex == nIndex ){
+        // Marked as in use but held by no slot: the server has already accepted the change, so the
+        // item is equipped directly.
+        if( cIsFind ){
+            F_EquipItemData(nItem, nIndex, nType);
+            return;
+        }
+        // Nothing changes if the item already sits in the target slot. For example, with weapon
+        // GID 777 in slot 3 and a target of slot 1, the scan stops at 3 and slots 3 and 1 swap
+        // their weapon fields.
+        if( cChangeIndex == nIndex ){
             return;
         }
         FormationNetDataType.FormationItemGroupData cFormationItemDataFind = n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic()[cChangeIndex];
@@ -399,52 +319,10 @@
         
         // Only the ID/GID pair of the chosen item type is exchanged; the other three items in each
         // slot stay where they are.
-        switch(nType){
-        // 武器型別腳本
-        case CreateListCellManager.CreateListType.WeaponListType:
-            string cFindItemID = cFormationItemDataFind.n_WeaponData.n_ItemID;
-            string cFindItemGID = cFormationItemDataFind.n_WeaponData.n_ItemGID;
-            string cTargetItemID = cFormationItemDataTarget.n_WeaponData.n_ItemID;
-            string cTargetItemGID = cFormationItemDataTarget.n_WeaponData.n_ItemGID;
-            cFormationItemDataFind.n_WeaponData.n_ItemID = cTargetItemID;
-            cFormationItemDataFind.n_WeaponData.n_ItemGID = cTargetItemGID;
-            cFormationItemDataTarget.n_WeaponData.n_ItemID = cFindItemID;
-            cFormationItemDataTarget.n_WeaponData.n_ItemGID = cFindItemGID;
-            break;
-        // 防具型別腳本
-        case CreateListCellManager.CreateListType.ArmorListType:
-            string cFindItemIDT = cFormationItemDataFind.n_WearingData.n_ItemID;
-            string cFindItemGIDT = cFormationItemDataFind.n_WearingData.n_ItemGID;
-            string cTargetItemIDT = cFormationItemDataTarget.n_WearingData.n_ItemID;
-            string cTargetItemGIDT = cFormationItemDataTarget.n_WearingData.n_ItemGID;
-            cFormationItemDataFind.n_WearingData.n_ItemID = cTargetItemIDT;
-            cFormationItemDataFind.n_WearingData.n_ItemGID = cTargetItemGIDT;
-            cFormationItemDataTarget.n_WearingData.n_ItemID = cFindItemIDT;
-            cFormationItemDataTarget.n_WearingData.n_ItemGID = cFindItemGIDT;
-            break;
-        // 坐騎型別腳本
-        case CreateListCellManager.CreateListType.MountsListType:
-            string cFindItemIDTh = cFormationItemDataFind.n_MountData.n_ItemID;
-            string cFindItemGIDTh = cFormationItemDataFind.n_MountData.n_ItemGID;
-            string cTargetItemIDTh = cFormationItemDataTarget.n_MountData.n_ItemID;
-            string cTargetItemGIDTh = cFormationItemDataTarget.n_MountData.n_ItemGID;
-            cFormationItemDataFind.n_MountData.n_ItemID = cTargetItemIDTh;
-            cFormationItemDataFind.n_MountData.n_ItemGID = cTargetItemGIDTh;
-            cFormationItemDataTarget.n_MountData.n_ItemID = cFindItemIDTh;
-            cFormationItemDataTarget.n_MountData.n_ItemGID = cFindItemGIDTh;
-            break;
-        // 寶物型別腳本
-        case CreateListCellManager.CreateListType.TreatureListType:
-            string cFindItemIDF = cFormationItemDataFind.n_TreasureData.n_ItemID;
-            string cFindItemGIDF = cFormationItemDataFind.n_TreasureData.n_ItemGID;
-            string cTargetItemIDF = cFormationItemDataTarget.n_TreasureData.n_ItemID;
-            string cTargetItemGIDF = cFormationItemDataTarget.n_TreasureData.n_ItemGID;
-            cFormationItemDataFind.n_TreasureData.n_ItemID = cTargetItemIDF;
-            cFormationItemDataFind.n_TreasureData.n_ItemGID = cTargetItemGIDF;
-            cFormationItemDataTarget.n_TreasureData.n_ItemID = cFindItemIDF;
-            cFormationItemDataTarget.n_TreasureData.n_ItemGID = cFindItemGIDF;
-            break;
-        }
+        KeyValuePair<string, string> cFindItem = F_GetSlotItem(cFormationItemDataFind, nType);
+        KeyValuePair<string, string> cTargetItem = F_GetSlotItem(cFormationItemDataTarget, nType);
+        F_SetSlotItem(ref cFormationItemDataFind, nType, cTargetItem);
+        F_SetSlotItem(ref cFormationItemDataTarget, nType, cFindItem);
 
         // Re-adds both entries under their original keys with the swapped values.
         n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic().Add(cChangeIndex, cFormationItemDataFind);
@@ -452,6 +330,79 @@
     }
 
     /// <summary>
+    /// 直接裝備道具, 並釋放原本裝備的道具
+    /// </summary>
+    private void F_EquipItemData(CardDB.HasEquCard nItem, int nIndex, CreateListCellManager.CreateListType nType){
+        FormationNetDataType.FormationItemGroupData cFormationItemData = n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic()[nIndex];
+        // Read before the slot is overwritten, because it names the item being replaced.
+        string cOldItemGID = F_GetSlotItem(cFormationItemData, nType).Value;
+        F_SetSlotItem(ref cFormationItemData, nType, new KeyValuePair<string, string>(nItem.baseInfo.id.ToString(), nItem.id.ToString()));
+        // Removing the key first keeps Dictionary.Add from throwing on the existing key.
+        n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic().Remove(nIndex);
+        n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic().Add(nIndex, cFormationItemData);
+        // The new item is marked last, so it stays marked even if it equals the old one.
+        F_ReleaseBagItem(cOldItemGID);
+        nItem.isUse = true;
+    }
+
+    /// <summary>
+    /// 將背包中的道具設為未使用, 找不到時不做任何事
+    /// </summary>
+    private void F_ReleaseBagItem(string nItemGID){
+        foreach(object cData in n_DBManager.m_BagDB.F_GetDataArr()){
+            if( !(cData is CardDB.HasEquCard) ){
+                continue;
+            }
+            CardDB.HasEquCard cBagItem = (CardDB.HasEquCard)cData;
+            if( cBagItem.id.ToString().Equals(nItemGID) ){
+                cBagItem.isUse = false;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 獲取陣型位置上指定類型的道具 (Key: ItemID, Value: ItemGID)
+    /// </summary>
+    private KeyValuePair<string, string> F_GetSlotItem(FormationNetDataType.FormationItemGroupData nData, CreateListCellManager.CreateListType nType){
+        switch(nType){
+        case CreateListCellManager.CreateListType.WeaponListType:
+            return new KeyValuePair<string, string>(nData.n_WeaponData.n_ItemID, nData.n_WeaponData.n_ItemGID);
+        case CreateListCellManager.CreateListType.ArmorListType:
+            return new KeyValuePair<string, string>(nData.n_WearingData.n_ItemID, nData.n_WearingData.n_ItemGID);
+        case CreateListCellManager.CreateListType.MountsListType:
+            return new KeyValuePair<string, string>(nData.n_MountData.n_ItemID, nData.n_MountData.n_ItemGID);
+        case CreateListCellManager.CreateListType.TreatureListType:
+            return new KeyValuePair<string, string>(nData.n_TreasureData.n_ItemID, nData.n_TreasureData.n_ItemGID);
+        }
+        return new KeyValuePair<string, string>("0", "0");
+    }
+
+    /// <summary>
+    /// 設置陣型位置上指定類型的道具 (Key: ItemID, Value: ItemGID)
+    /// </summary>
+    private void F_SetSlotItem(ref FormationNetDataType.FormationItemGroupData nData, CreateListCellManager.CreateListType nType, KeyValuePair<string, string> nSlotItem){
+        switch(nType){
+        case CreateListCellManager.CreateListType.WeaponListType:
+            nData.n_WeaponData.n_ItemID = nSlotItem.Key;
+            nData.n_WeaponData.n_ItemGID = nSlotItem.Value;
+            break;
+        case CreateListCellManager.CreateListType.ArmorListType:
+            nData.n_WearingData.n_ItemID = nSlotItem.Key;
+            nData.n_WearingData.n_ItemGID = nSlotItem.Value;
+            break;
+        case CreateListCellManager.CreateListType.MountsListType:
+            nData.n_MountData.n_ItemID = nSlotItem.Key;
+            nData.n_MountData.n_ItemGID = nSlotItem.Value;
+            break;
+        case CreateListCellManager.CreateListType.TreatureListType:
+            nData.n_TreasureData.n_ItemID = nSlotItem.Key;
+            nData.n_TreasureData.n_ItemGID = nSlotItem.Value;
+            break;
+        }
+    }
+
+    /// <summary>
     /// 設置可以更換場景
     /// </summary>
     private void F_CanChangeUI(){
